A toolbar group's floating position is handed back exactly as it was stored. If it was saved on a larger desktop or on a monitor that is no longer attached, the group can come back where nobody can see or grab it.

Let the code that uses a placement give it the area that floating groups must stay inside, and have the floating position it reports fall within that area, taking the floating size into account. Copies should keep the area. Without an area, positions must be reported as today, and the position written to XML must stay the stored one.

FloatPoint is a plain pass-through today: the getter returns m_ptMRUFloatPos and the setter assigns it. Nothing between the stored value and the reader asks whether the position still makes sense on the desktop in use. A toolbar group floated on a right-hand monitor therefore reports a position on that monitor even after it has been unplugged, and whoever floats the group there puts it out of reach.

The placement is a good home for the answer because it already holds both facts the calculation needs, the position and m_szFloating. What it lacks is the area. It should not go looking for that itself: choosing between one monitor, the whole desktop or the main window is a matter for the code doing the placing. So I want a settable rectangle, FloatArea, which starts empty and imposes nothing until somebody sets it.

I considered moving m_ptMRUFloatPos itself once an area is known, but that throws information away. WriteItem writes float_point from that field, so a session on a laptop screen would replace the position the user chose on the big desktop, and plugging the monitor back in would not bring it back. Adjusting only what the getter returns keeps the stored value intact, and a short comment beside the float_point attribute records that this is deliberate.

A separate property for the adjusted point would also work, but ToolBarGroup already reads Placement.FloatPoint when it supplies a floating position, falling back to 100, 100 when there is no placement. Putting the adjustment in the existing getter means such a reader benefits as soon as an area is set. Until then the getter takes its first branch and returns the same field as now, so existing callers see no difference. Making use of the feature still requires a caller to supply the area, which is a separate step.

Take an area at 0, 0 that is 1920 wide and 1080 high, a stored position of 2500, 300 and a floating size of 200 by 100. The present getter gives 2500, 300, well past the right edge. With the area set, the largest allowed X is 1920 minus 200, so the result is 1720, 300; Y is already fine and does not move.

The floating size starts as Size.Empty, so it may well be unknown when the position is read. Clamping with a width of zero would let the group sit exactly on the right or bottom edge with nothing showing. I use at least 32 pixels in each direction for that reason. With the same area, a stored position of -50, 1070 and no size, today's answer is -50, 1070, and the new one is 0, 1048. If the real group is larger than 32 pixels, part of it may still hang over the edge, but there is something left to drag.

The order of the two checks matters when a group is larger than the area. I apply the far edge first and the near edge last, so the near edge wins. A group 2500 wide at X 100 in the 1920 wide area is first pushed to -580 and then brought back to 0, which keeps its top left corner in view. The reverse order would leave it at -580 and hide that corner. Comparing the value with the far edge minus the length also avoids adding a length to a very large stored coordinate.

An area with no width or no height cannot contain anything, so I treat it as no limit instead of squeezing every position onto a line. Areas that do not begin at zero need no special handling, since the calculation uses Left, Top, Right and Bottom; a monitor to the left of the main one simply has negative coordinates. One limitation remains: a single rectangle drawn around monitors of different heights includes corners that no monitor covers, and a position there is accepted. A caller who minds can pass a single monitor's area.

Clone has to carry the area across. It copies m_szFloating separately because CopyFrom deals only with inherited state, and the new field is in the same position. ToolBarGroup clones its placement when it copies a group, so a forgotten field would mean the copy quietly loses its limit. I extend the comment there so that it covers both values.

Tests should pin down the unset case returning the stored point untouched, a position beyond each of the four edges, a position already inside, the unknown size, the oversized group, and an area with negative coordinates. Another should set an area, read FloatPoint, clear the area and confirm that the original position is back, since that shows reading does not alter the stored value. The last two are that float_point in the written XML holds the stored position while an area is active, and that a clone reports the same adjusted point as its source.

@@ -4,7 +4,8 @@
  * WriteItem writes the same fields back as attributes of a dock_bar_info element. DockLocation
  * maps between ToolBarGroup's location enum and the dock-bar value held in m_MRUDockID, so both
  * reading and writing go through ToolBarGroup's conversion helpers. Clone and Dump let callers
- * copy or print a placement.
+ * copy or print a placement. FloatArea optionally limits the position FloatPoint reports, without
+ * touching the stored position or the XML.
  */
 using System.Drawing;
 using System.Xml;
@@ -18,14 +19,15 @@
   public class ToolBarGroupPlacement : MRhinoUiDockBarInfo
   {
     /// <summary>
-    /// m_szFloating is declared in this class rather than the base, so it is copied on its own
-    /// after CopyFrom has copied the inherited state.
+    /// m_szFloating and m_rectFloatArea are declared in this class rather than the base, so they
+    /// are copied on their own after CopyFrom has copied the inherited state.
     /// </summary>
     public ToolBarGroupPlacement Clone()
     {
       ToolBarGroupPlacement info = new ToolBarGroupPlacement();
       info.CopyFrom(this);
       info.m_szFloating = m_szFloating;
+      info.m_rectFloatArea = m_rectFloatArea;
       return info;
     }
 
@@ -103,6 +105,8 @@
       writer.WriteAttributeString("bar_id", m_nBarID.ToString());
       writer.WriteAttributeString("mru_width", m_nMRUWidth.ToString());
       writer.WriteAttributeString("point_pos", StringFormat.PointToString(m_pointPos));
+      // The stored position is written, not the one FloatPoint reports, so that a FloatArea in
+      // use for this session does not replace the position the user chose.
       writer.WriteAttributeString("float_point", StringFormat.PointToString(m_ptMRUFloatPos));
       writer.WriteAttributeString("rect_mru_dock_pos", StringFormat.RectangleToString(m_rectMRUDockPos)); 
       writer.WriteAttributeString("dock_location_u", m_uMRUDockID.ToString());
@@ -137,11 +141,49 @@
       }
     }
 
+    /// <summary>
+    /// Area that FloatPoint has to stay inside, for example the desktop in use. Starts empty; an
+    /// area without width or height sets no limit.
+    /// </summary>
+    public System.Drawing.Rectangle FloatArea
+    {
+      get
+      {
+        return m_rectFloatArea;
+      }
+      set
+      {
+        m_rectFloatArea = value;
+      }
+    }
+
+    /// <summary>
+    /// The near edge is checked last, so something longer than the area starts at its near edge.
+    /// </summary>
+    private static int KeepInside(int position, int length, int nearEdge, int farEdge)
+    {
+      if (position > farEdge - length)
+        position = farEdge - length;
+      if (position < nearEdge)
+        position = nearEdge;
+      return position;
+    }
+
+    /// <summary>
+    /// Reports the stored position, moved into FloatArea when one is set. Reading it never changes
+    /// the stored position.
+    /// </summary>
     public System.Drawing.Point FloatPoint
     {
       get
       {
-        return m_ptMRUFloatPos;
+        if (m_rectFloatArea.Width <= 0 || m_rectFloatArea.Height <= 0)
+          return m_ptMRUFloatPos;
+        int width = System.Math.Max(m_szFloating.Width, MinimumFloatExtent);
+        int height = System.Math.Max(m_szFloating.Height, MinimumFloatExtent);
+        return new System.Drawing.Point(
+          KeepInside(m_ptMRUFloatPos.X, width, m_rectFloatArea.Left, m_rectFloatArea.Right),
+          KeepInside(m_ptMRUFloatPos.Y, height, m_rectFloatArea.Top, m_rectFloatArea.Bottom));
       }
       set
       {
@@ -168,6 +210,14 @@
     /// Starts as Size.Empty and is filled from the float_size attribute.
     /// </summary>
     public Size m_szFloating = Size.Empty;
+
+    /// <summary>
+    /// Smallest width and height, in pixels, kept inside FloatArea when m_szFloating is unknown
+    /// or smaller than this.
+    /// </summary>
+    private const int MinimumFloatExtent = 32;
+
+    private System.Drawing.Rectangle m_rectFloatArea = System.Drawing.Rectangle.Empty;
 
     
     /// <summary>
